Setting up the status bar repeats itself. The user, filler and clock labels each spell out the same border, name and size assignments. The wording of the user caption is written twice, once at start-up and once when the user changes, so the two can drift apart. The class also carries a delegate type of its own just to refresh the clock, and a field for the filler that only the set-up needs. Please tidy this so each shared rule is stated once. The bar must look and behave exactly as it does today, and forms using it must need no changes.

OnCreateControl builds three ToolStripStatusLabel objects and then configures them one after another. Each gets an AutoSize value, BorderSides set to All, a Name and a Size. The borders are the same on all three and the height is always 17; only the name, the width and the AutoSize flag really differ. The few settings that give a label its character, such as Spring on the filler or the alignment of the clock, are buried among assignments that say the same thing three times.

The caption is the second repetition, and the one more likely to cause trouble. The format "Пользователь: {0}" appears in the set-up, fed from SecurityContextEx.Context.User.Name, and again in ArmSecurityManager_UserChangedHandler, fed from e.NewUser.Name. Nothing ties the two together. If someone rewords the first and misses the second, the bar shows one wording at start-up and another after the user changes, and the mismatch only appears once a change of user happens at run time.

Two smaller pieces add weight without adding meaning. SetTimeDelgate is a private delegate with no parameters and no result, declared so that Invoke has something to wrap SetTime in. Windows Forms already provides MethodInvoker with precisely that shape, and the namespace is already in use, since the labels come from it. The filler is also kept in a private field, although it is a local concern of the set-up: it is created, configured and handed to Items there.

I put the common label configuration into one private static method, CreateLabel, which takes the name, the width and the AutoSize flag and returns a configured label. The set-up then reads as three short sections, each starting with a call and followed only by what is special to that label. The method is static because it touches no state of the bar, which makes plain that it merely produces an object and leaves adding it to the strip to the caller.

AutoSize deserves care. It would be tempting to let the helper always set it to true and have the filler switch it off afterwards, since the filler is the odd one out. But the present lines set AutoSize before Size for every label, and turning automatic sizing off after a size has been given may bring the layout engine into play in a different order. Passing the flag in lets the helper assign AutoSize, BorderSides, Name and Size in the present sequence, so I do not have to reason about layout side effects at all.

I do not push alignment or text into the helper. The user label sets no TextAlign today and so keeps the library default, while the filler asks for MiddleLeft and the clock for MiddleRight. A parameter for it would force the user label to state a value it currently leaves alone, and would lengthen every call. A loop over a table of label descriptions is another option, but for three items with different follow-up settings it would hide more than it saves.

For the caption I add SetUserName, which takes the name and writes the formatted text to the user label. Both the set-up and the handler call it. A shared constant for the format string would remove the duplicated wording as well, but would still leave two places formatting and assigning. One method expresses the whole rule: given a user name, this is what the label says. The lookup of the name stays with each caller, because the two sources are different.

The DesignMode check around the first caption stays where it is. It protects the read of SecurityContextEx.Context, not the formatting, so moving it into SetUserName would be wrong: the argument would already be evaluated by the time the check ran, and the handler would acquire a condition it does not have now. With the check left in the set-up, a bar on a designer surface still gets a user label with no caption and never asks for the security context.

Take a user named operator. Under the present lines the set-up assigns "Пользователь: operator", and a later change to a user named admin gives "Пользователь: admin" through the second copy of the format. Under the new lines both values go through SetUserName and come out identical. A null name gives "Пользователь: " with nothing after the space in both versions, because string.Format renders a null argument as empty text.

Take the filler as the second example. Today it ends with AutoSize false, all borders, the name sbpFill, a size of 10 by 17, Spring on and MiddleLeft alignment. Calling CreateLabel with "sbpFill", 10 and false gives the first four, and the two lines after it supply Spring and the alignment. The user and clock labels pass true with widths 113 and 60. The array given to Items.AddRange keeps the order user, filler, clock, so the clock is still pushed to the right edge.

On the timer side, Invoke receives a MethodInvoker around the same SetTime, still only when IsHandleCreated is true and still inside the try. An exception on that path ends in the same bare catch, so any difference in how the library calls the two delegate types does not reach anybody. The filler becomes a local variable; the strip holds a reference to it through Items, so it lives as long as it did. Both that field and the delegate type are private, which means no code outside the class can depend on them.

FrmGoodsDictionaryAp and FrmReturnCheque each declare an ARMStatusBar field, and nothing they could rely on changes: the type, its accessibility and the item names sbpUser, sbpFill and sbpClock all stay. A test worth having would create the bar, check the three items in order with their names, borders, AutoSize flags, Spring and alignment, and then raise a user change and compare the caption with the start-up wording. It probably needs a stand-in security context, which still has to be checked.

@@ -39,37 +39,25 @@
         protected override void OnCreateControl()
         {
             this.Text = string.Empty;
-            this._sbpUser = new ToolStripStatusLabel();
-            this._sbpFill = new ToolStripStatusLabel();
-            this._sbpClock = new ToolStripStatusLabel();
             // sbpUser
-            this._sbpUser.AutoSize = true;
-            this._sbpUser.BorderSides = ToolStripStatusLabelBorderSides.All;
-            this._sbpUser.Name = "sbpUser";
-            this._sbpUser.Size = new Size(113, 17);
+            this._sbpUser = CreateLabel("sbpUser", 113, true);
             if (!DesignMode)
             {
-                this._sbpUser.Text = string.Format("Пользователь: {0}", SecurityContextEx.Context.User.Name);
+                SetUserName(SecurityContextEx.Context.User.Name);
             }
             // sbpFill
-            this._sbpFill.AutoSize = false;
-            this._sbpFill.BorderSides = ToolStripStatusLabelBorderSides.All;
-            this._sbpFill.Name = "sbpFill";
+            ToolStripStatusLabel sbpFill = CreateLabel("sbpFill", 10, false);
             // Spring lets the filler take the spare width, which pushes the clock to the right
             // edge.
-            this._sbpFill.Spring = true;
-            this._sbpFill.Size = new Size(10, 17);
-            this._sbpFill.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            sbpFill.Spring = true;
+            sbpFill.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // sbpClock
-            this._sbpClock.AutoSize = true;
-            this._sbpClock.BorderSides = ToolStripStatusLabelBorderSides.All;
-            this._sbpClock.Name = "sbpClock";
-            this._sbpClock.Size = new Size(60, 17);
+            this._sbpClock = CreateLabel("sbpClock", 60, true);
             this._sbpClock.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // This long time string is shown only until the first tick replaces it with the full
             // date and time.
             this._sbpClock.Text = DateTime.Now.ToLongTimeString();
-            this.Items.AddRange(new ToolStripItem[] { _sbpUser, _sbpFill, _sbpClock });
+            this.Items.AddRange(new ToolStripItem[] { _sbpUser, sbpFill, _sbpClock });
             // Установить таймер на обновление часов
             if (!DesignMode)
             {
@@ -84,7 +72,17 @@
         {
             // Raised by the security manager whenever the user changes, so the label tracks the
             // new user without a rebuild.
-            _sbpUser.Text = string.Format("Пользователь: {0}", e.NewUser.Name);
+            SetUserName(e.NewUser.Name);
+        }
+
+        /// <summary>
+        /// Shows the given user name in the user label. The caption is worded only here, so it
+        /// reads the same at start-up and after a change of user.
+        /// </summary>
+        /// <param name="userName">Name of the current user</param>
+        private void SetUserName(string userName)
+        {
+            _sbpUser.Text = string.Format("Пользователь: {0}", userName);
         }
 
         private void ARMStatusBar_HandleDestroyed(object sender, EventArgs e)
@@ -95,16 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a label with the look shared by all labels of the bar: borders on every side
+        /// and a common height. Anything special to one label is set by the caller.
+        /// </summary>
+        /// <param name="name">Name of the label</param>
+        /// <param name="width">Initial width of the label</param>
+        /// <param name="autoSize">Whether the label sizes itself to its text</param>
+        private static ToolStripStatusLabel CreateLabel(string name, int width, bool autoSize)
+        {
+            ToolStripStatusLabel label = new ToolStripStatusLabel();
+            // AutoSize goes first, so that the size below is assigned in the final sizing mode.
+            label.AutoSize = autoSize;
+            label.BorderSides = ToolStripStatusLabelBorderSides.All;
+            label.Name = name;
+            label.Size = new Size(width, 17);
+            return label;
+        }
+
         #region Часы с показом времени
         /// <summary>
         /// Время
         /// </summary>
         private ToolStripStatusLabel _sbpClock;
-
-        /// <summary>
-        /// Делегат установки значения времени
-        /// </summary>
-        private delegate void SetTimeDelgate();
 
         /// <summary>
         /// Установить время
@@ -128,7 +139,7 @@
             {
                 // Иногда ловит ситуации, когда окно закрывается, по таймеру все еще срабатывает Elapsed и здесь нет Handle
                 if(IsHandleCreated)
-                    Invoke(new SetTimeDelgate(SetTime));
+                    Invoke(new MethodInvoker(SetTime));
             }
             catch
             {
@@ -136,7 +147,6 @@
         }
         #endregion
 
-        private ToolStripStatusLabel _sbpFill;
         private ToolStripStatusLabel _sbpUser;
     }
 }
